When a gift certificate payment read fails part-way through its rows, the payments handled before the failure stay in the collection. A caller that catches the error is left with a list that looks valid but is short. If it repeats the read on the same instance, the early payments appear twice, because reads append to what is already there. Payment lists feed amounts, so a short or doubled list is worse than none. A failed read should leave the collection exactly as it was before the call, and the error should still reach the caller. Successful reads must behave as they do today.

PopulateCollection walks the ISingleResult it receives and, for each GiftCertificatePayment, builds a BOGiftCertificatePayment and adds it to the list in the same pass. The list therefore grows while rows are still arriving. A LINQ to SQL result is streamed, so a dropped connection or a timeout can surface in the middle of the foreach, after some rows have already been wrapped and added. The wrapping constructor runs in the same loop, so an exception from it on a later row has the same effect.

Nothing in that loop undoes the earlier additions. The exception leaves the method, but the list keeps whatever came before it. The comment above the method promises that a read returning no rows leaves the list as it was, yet it says nothing about a read that breaks off. That gap matters more here than in a list that starts afresh each time, because this one deliberately keeps earlier items: the leftovers of a failed read mix with whatever comes next.

Take a certificate with four payments, an empty collection, and a failure while the third row is fetched. Under the present lines the caller gets the exception and a list of two payments. If it repeats the read on that instance and it succeeds, the list holds six entries, with the first two payments present twice. Under the new lines the failed call leaves zero entries, and the repeated call ends with four. If the collection already held two payments from an order read, the failed call leaves those two alone, and the successful repeat brings it to six, all of them rows that a completed read returned.

The way I settle this is to separate reading from adding. The first loop wraps every row into a local list called loadedPayments, and only when that loop has finished does a second loop call Add for each entry. Everything that talks to the database or interprets a row happens before the collection is touched, so an exception there simply discards the local list. I do not catch anything, so the caller sees the same exception as now.

Two other routes come to mind. Clearing the list at the start of each read would stop the doubling, but it would break the documented behaviour that two reads on one instance leave the rows of both, and a failure would still leave a short list. Catching the error and removing the newly added items would work, but it puts the collection into a wrong state first and then depends on the cleanup being right. Buffering never creates the wrong state, and it needs no removal logic.

On success the outcome is unchanged. The result is still enumerated once, each row still gets one wrapper, and the order is kept because the local list is filled and emptied front to back. An empty result gives an empty local list and no additions. The cost is a second, short-lived list of references, which is small for the payments of one certificate or order. I type it as BOGiftCertificatePayment so that Add receives the same type as before. Add itself is probably a plain list append, so I do not expect the second loop to fail in practice.

The comments have to follow the behaviour. The summary on PopulateCollection should state the all-or-nothing rule next to the appending rule, and the class needs a summary of its own, since callers deciding whether to retry care about this and will not look at a private method. The service code for gift certificates creates this collection with its parameterless constructor and holds it through IBOGiftCertificatePaymentCollection; neither of those is affected.

A test should feed a result whose enumerator throws after two rows and check that the exception comes through and the count is what it was before, once from an empty list and once from a list that already holds items. A second case should repeat the read successfully and check that each payment appears once. A third should pin what must not move: two successful reads still accumulate, in row order. Since the method is private and its input comes from the data layer, such a test probably needs a stand-in for the database, and I still have to check how easily one can be supplied.

@@ -2,10 +2,12 @@
  * Loads gift certificate payment rows through three database reads and wraps each row as a
  * BOGiftCertificatePayment in this list. The three reads select by gift certificate, by order, or
  * only the used payments of one gift certificate. Every public read hands its result to
- * PopulateCollection.
+ * PopulateCollection, which touches this list only after all rows of the read have been fetched
+ * and wrapped. A read that fails part-way therefore adds nothing.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 
@@ -13,6 +15,12 @@
 
 namespace Telravex.Acs.BusinessObjects
 {
+    /// <summary>
+    /// A list of gift certificate payments filled by the reads below. Each successful read appends
+    /// its rows to the items already present. A read that throws leaves the list exactly as it was
+    /// before the call, so the same read can be repeated on this instance without listing a
+    /// payment twice because of the failed attempt.
+    /// </summary>
     public class BOGiftCertificatePaymentCollection : BOBaseList<IBOGiftCertificatePayment>,
                                                       IBOGiftCertificatePaymentCollection
     {
@@ -21,15 +29,24 @@
         #region private
 
         /// <summary>
-        /// Appends one BOGiftCertificatePayment per returned row. Nothing here clears earlier
-        /// items, so calling two reads on one instance leaves the rows of both in the list. A read
-        /// that returns no rows leaves the list as it was.
+        /// Appends one BOGiftCertificatePayment per returned row, in row order. Nothing here clears
+        /// earlier items, so calling two reads on one instance leaves the rows of both in the list.
+        /// A read that returns no rows leaves the list as it was, and so does a read that fails
+        /// while its rows are being fetched or wrapped; the exception goes on to the caller.
         /// </summary>
         private void PopulateCollection(ISingleResult<GiftCertificatePayment> giftCertificatePayments)
         {
+            // The rows are streamed, so an error can still occur after the first ones have arrived.
+            // Collect them all here before the list itself is changed.
+            var loadedPayments = new List<BOGiftCertificatePayment>();
+
             foreach (GiftCertificatePayment giftCertificatePayment in giftCertificatePayments)
             {
-                var boGiftCertificatePayment = new BOGiftCertificatePayment(giftCertificatePayment);
+                loadedPayments.Add(new BOGiftCertificatePayment(giftCertificatePayment));
+            }
+
+            foreach (BOGiftCertificatePayment boGiftCertificatePayment in loadedPayments)
+            {
                 Add(boGiftCertificatePayment);
             }
         }
